`WorkspaceDiscoveryAuthority.IsVerified` promises to fail closed and return false rather than throw, but snapshots read back from storage or the wire can hold nulls in members declared non-nullable. A null evidence hash, or a null repository list on a filesystem engineer, currently throws a NullReferenceException. Such malformed snapshots should simply be rejected, so callers can trust the documented contract.

The class summary says every check fails closed and returns false rather than throwing. `IsVerified` already honours this for a missing snapshot or missing verification: `snapshot?.Verification` and the leading `snapshot is null` / `evidence is null` tests turn both into a plain rejection. It does not honour it for members that are declared non-nullable but can still arrive null. JSON deserialization fills those members from the payload without checking them. Two reads can then dereference null. The second guard reads `evidence.EvidenceSha256.Length`, and the filesystem branch of the final return reads `snapshot.Repositories.Count`.

Take a verification whose JSON carries `"EvidenceSha256": null`, with the correct binding and a valid provider/transport pair. Today it passes the first `if`, then throws a NullReferenceException on `.Length`. A caller deciding whether to trust discovery gets an exception instead of false. Now take a filesystem engineer whose snapshot has `Repositories` null and otherwise consistent connect-ssh evidence. It reaches `snapshot.Repositories.Count == 0` and throws. The same null list on a git engineer is worse in a quieter way: the git branch never reads `Repositories`, so the call returns true for a snapshot that carries no repository list at all.

The fix belongs in the two guards that already handle malformed input, not in a try/catch around the method. Catching exceptions would also swallow real faults, such as a broken profile, and would hide which field was bad. For the hash I'm replacing the length test with the property pattern `is not { Length: 64 }`. It rejects null and every wrong length in one comparison, so a non-null 64-character hash behaves exactly as before. For the list I'm adding `snapshot.Repositories is null` to the first rejection, right after `snapshot is null`. That rejects the snapshot before either branch can read the list, and it also closes the git case above. I'll update the two comments next to these guards so they say that these nulls fall into the same rejection. The hash comment must still say that only presence and length are checked, not content.

With the change, the null-hash example returns false instead of throwing, and both null-repository examples return false. A snapshot built in code the way the tests or the discovery service build one always has a list, even an empty `[]`, and a 64-character hash, so it is unaffected. The only visible difference is that a git snapshot with a null repository list is now rejected where it used to pass. I'm deliberately leaving `engineer.NodeAssignment` alone. The method dereferences it directly, and I can't be sure its type is a reference type, so an `is null` test there might not even compile.

Tests should build a snapshot via `with { Verification = ... with { EvidenceSha256 = null! } }` and assert false without an exception. They should assert the same for `Repositories = null!` under both a filesystem and a git profile. The existing positive case with `new string('a', 64)` should still pass.

@@ -89,12 +89,13 @@
     public static bool IsVerified(WorkspaceDiscoverySnapshot? snapshot, EngineerProfile engineer)
     {
         // Null propagation lets a missing snapshot and missing evidence fall into the same
-        // rejection below.
+        // rejection below. A deserialized snapshot whose repository list came back null is
+        // rejected there too, so neither branch of the final check dereferences it.
         var evidence = snapshot?.Verification;
         // Each provider is tied to one transport. Spark evidence must name the engineer's assigned
         // node. Connect-ssh evidence must leave SparkId empty and instead carry non-empty executor
         // device and grant ids and a host key fingerprint prefixed "SHA256:".
-        if (snapshot is null || snapshot.EngineerId != engineer.EngineerId ||
+        if (snapshot is null || snapshot.Repositories is null || snapshot.EngineerId != engineer.EngineerId ||
             evidence is null || evidence.DiscoveryId == Guid.Empty ||
             !((snapshot.Provider == "ForgeSparkWorkspaceDiscovery/v1" &&
                 evidence.Transport == "spark" &&
@@ -110,9 +111,10 @@
         }
         // The binding is recomputed from the current profile, so any change to repositories,
         // organization or node assignment after discovery invalidates the evidence. The evidence
-        // hash is checked only for its 64-character length, which is the hex form of a 32-byte
-        // SHA-256 digest; its content is not compared here.
-        if (evidence.WorkspaceBinding != Binding(engineer) || evidence.EvidenceSha256.Length != 64 ||
+        // hash is checked only for being present with a 64-character length, which is the hex
+        // form of a 32-byte SHA-256 digest; a missing hash is rejected like a short one rather
+        // than throwing, and its content is not compared here.
+        if (evidence.WorkspaceBinding != Binding(engineer) || evidence.EvidenceSha256 is not { Length: 64 } ||
             evidence.CompletedAt == default || string.IsNullOrWhiteSpace(evidence.WorkingDirectory))
         {
             return false;
